The preview player's next and previous steps end at the edges of the play queue: next on the last item and previous on the first do nothing, so someone previewing a short list must go back by hand to see it again. Please add a repeat option that the player windows can bind to and switch with a command. While it is on, stepping past one end of the queue continues at the other end, also when the queue holds a single item. It must be off by default, and stepping must then behave exactly as it does today.

PlayNeighbour is where the queue ends today. It adds the step to the position of CurrentMedia in contentsList and returns without playing anything when the result is below zero or not below the count. That is a sensible default, but it is the only behaviour on offer. Nothing in the view model lets a user say that the list should go round, so the last item is a dead end for next and the first item is one for previous.

The mini player window already calls COMMAND_MiniPlayerPlayNext itself, probably also when an item has finished, though that still has to be checked. If it does, putting the option in the view model's stepping gives continuous playback as well as wrapping buttons, and the window's code needs no change for that. A repeat written in the window would cover only that window, while this view model also serves the local player window.

Take a queue of three items with the last one current. IndexOf gives 2, a step of 1 gives 3, and the present check returns, so nothing is handed to ThreadPoolPlay. With repeat on, 3 is outside the queue and the step is forward, so the index becomes 0 and the first item plays. With repeat off, the lookup reports -1 and PlayNeighbour returns, which is the same outcome as now.

Going back mirrors this. With the first item current, a step of -1 gives -1 and the present code returns. With repeat on, the index becomes the count minus one, here 2, so the last item plays. Steps that stay inside the queue never reach the repeat decision: from index 0 a forward step gives 1 under either setting.

The tempting shortcut is modular arithmetic, but it goes wrong when the current item is not in the queue, which can happen after another list has been set or before anything has played. IndexOf then gives -1, and a backward step gives -2. Adding the count of three and taking the remainder lands on 1, the middle item, which makes no sense to a user. Choosing the end from the direction of the step gives the last item instead. Forward from an unknown item already gives 0 today and starts the queue at its first item, and I keep that for both settings.

A queue of one item needs no special treatment. Forward from index 0 gives 1, which is outside, so with repeat on the index goes back to 0 and the same item plays again. Backward gives -1, and the count minus one is also 0. That is what repeat should mean for a single item. The empty queue is still caught by the existing count check before any index is worked out, so the backward case can never produce -1 as a position to play.

I prefer to pull the index decision out into its own small method, with -1 meaning that there is no neighbour. PlayNeighbour then only asks for the index and plays it. The bounds test, the repeat test and the choice of end sit together, and the rule about an item outside the queue has a natural place to be written down.

The option itself is a plain boolean property that raises OnPropertyChanged, with a backing field that starts as false. A toggle button can bind to it directly, and a command that flips it suits a view built from ordinary buttons, in the same lazily created RelayCommand form that the previous command uses. I considered a mode with several values, including repeating one item, but a next step does not say whether the user pressed a button or an item ran out, and repeating one item should treat those two differently. A single on and off switch is honest about what can be decided here.

The setting is read at each step, so switching it during playback takes effect at the next press and does not disturb the item being played. I leave it out of any saved settings: it lives as long as the view model, and a new view model starts with repeat off. Existing callers that never touch it therefore get the stepping they get now.

Tests should pin the index outcomes with repeat off and on: forward from the last item, backward from the first, a single item both ways, an empty queue, and a current item that is not in the queue, both ways. The backward case from an unknown item deserves its own check, since that is where a later simplification to a remainder would slip. One more test should confirm that the command flips the property and that a change notice carrying its name is raised each time. The windows still need a button or a binding before users can reach the option.

@@ -26,9 +26,11 @@
         private Window playerWindow;
         private bool isPlaying;
         private bool isSliderDragStarted;
+        private bool isRepeatQueue;
         private RelayCommand cmd_MiniPlayerPlayPause;
         private RelayCommand cmd_MiniPlayerPlayNext;
         private RelayCommand cmd_MiniPlayerPlayPrev;
+        private RelayCommand cmd_MiniPlayerRepeat;
         private RelayCommand cmd_LocalPlayer_Exit;
 
         public MiniPlayerPopupViewModel()
@@ -92,6 +94,20 @@
             set { isSliderDragStarted = value; }
         }
 
+        /// <summary>
+        /// While on, a step past either end of the play queue goes on at the other end. Off by
+        /// default: a step past an end then plays nothing.
+        /// </summary>
+        public bool IsRepeatQueue
+        {
+            get { return isRepeatQueue; }
+            set
+            {
+                isRepeatQueue = value;
+                OnPropertyChanged("IsRepeatQueue");
+            }
+        }
+
         public double MediaPosition
         {
             get { return _playerControllerM.MediaPosition; }
@@ -151,12 +167,30 @@
             OnPropertyChanged(e.PropertyName);
         }
 
+        /// <summary>
+        /// Index of the queue's item the given step away from the current one, or -1 if there is
+        /// none. With repeat on, a step past an end gives the item at the other end; a step back
+        /// from an item that is not in the queue gives the last one.
+        /// </summary>
+        private int FindNeighbourIndex(int step)
+        {
+            int index = contentsList.IndexOf(CurrentMedia) + step;
+            if (index >= 0 && index < contentsList.Count)
+                return index;
+            if (!isRepeatQueue)
+                return -1;
+            return step > 0 ? 0 : contentsList.Count - 1;
+        }
+
+        /// <summary>
+        /// Plays the queue's item the given step away from the current one, if there is one.
+        /// </summary>
         private void PlayNeighbour(int step)
         {
             if (contentsList.Count == 0)
                 return;
-            int index = contentsList.IndexOf(CurrentMedia) + step;
-            if (index < 0 || index >= contentsList.Count)
+            int index = FindNeighbourIndex(step);
+            if (index < 0)
                 return;
             ThreadPoolPlay(contentsList[index]);
         }
@@ -208,6 +242,19 @@
         public ICommand CMD_MiniPlayerPlayPrev
         {
             get { return cmd_MiniPlayerPlayPrev ?? (cmd_MiniPlayerPlayPrev = new RelayCommand(param => PlayNeighbour(-1))); }
+        }
+
+        public ICommand CMD_MiniPlayerRepeat
+        {
+            get { return cmd_MiniPlayerRepeat ?? (cmd_MiniPlayerRepeat = new RelayCommand(param => COMMAND_MiniPlayerRepeat())); }
+        }
+
+        /// <summary>
+        /// Switches repeating of the play queue on or off; the item being played is not touched.
+        /// </summary>
+        public void COMMAND_MiniPlayerRepeat()
+        {
+            IsRepeatQueue = !IsRepeatQueue;
         }
 
         /// <summary>
